Every new expense account lands under Administrative Expenses, code 6101, because the command takes only a name. A company that wants a freight or selling cost in another expense group has to move the account afterwards, and its code still belongs to 6101. Callers should be able to say, by account code, which expense group a new account goes under, and get both its code and its placement from that group. Leaving the group out or blank keeps today's result. Asking for a code that is not a live expense account of the company should fail validation and create nothing. A name that already exists still returns the existing account.

The command carries only a Name, and the handler fixes everything else about where the account goes. The literal "6101" appears twice in working code: once in the query that finds the parent group, and once as the first argument to SuggestCode. A caller has no say in either, so a selling or freight cost is filed as an administrative one. For a chart of accounts that matters, since the group is presumably what expense reports add up by.

The two uses have to move together. If only the parent lookup took the caller's choice, an account could sit under one group with a code suggested for another. I therefore settle one groupCode before the lookup and pass that same value to both the query and SuggestCode. The existing comment says a bank account takes its code under 1102 in the same way, so SuggestCode is probably written for any group code, but its handling of a group with no children yet still has to be checked.

The choice goes on the record as a second, optional parameter that defaults to null. The banking test sends new AddExpenseAccountCommand("Courier Charges"), and that keeps compiling and keeps meaning 6101. I prefer a code to an account id because the handler already finds its group by code and SuggestCode wants a code as well; an id would need a further step to get there. The default becomes a named constant, so 6101 is written once in working code.

A blank value needs a decision. A form with an untouched field may well post an empty string instead of null, and treating that as a request for a group with an empty code would only produce a confusing failure. So null, "" and "  " all count as no choice, and any other value is trimmed, in line with how the name is treated.

A wrong code must not slip through. Today a missing 6101 row leaves group null, and the account is saved with no parent. That is tolerable for a default nobody asked for, and I keep it. For an explicit request it would be a silent misplacement, so a requested group that is missing, deleted, or not of type Expense raises FluentValidation's ValidationException with a failure on GroupCode. I could put this in the validator instead, but it would then need the database and an asynchronous rule, while the handler already loads the very row to be judged. How the pipeline presents an exception thrown from the handler still has to be checked.

Take the name "Machine Oil" with group " 6201 ". At present there is nowhere to put the second value, the lookup uses "6101", and the suggestion is made for "6101". With the new lines groupCode is "6201", the parent is the live row with that code if it is an expense account, and SuggestCode receives "6201". If the code given is "1102" and that row is not an expense account, the handler throws with the text "No expense group with code 1102 exists." before anything is added.

The group is looked at only once a new account is really needed. When the name already exists, the handler returns that account before reaching the group, so the requested code is neither applied nor checked. Moving an existing account as a side effect of an add would be surprising, and repeated adds should stay harmless. I say so in the comment on the command. I also do not check whether the requested account is itself meant to hold children; that is left to the caller.

Tests should pin down that no group and a blank group both give the 6101 placement, that a valid expense group determines both parent and code, that an unknown code and a non-expense code each fail without saving an account, and that an existing name returns the same id whatever group is passed.

@@ -2,8 +2,9 @@
  * Finds or creates an expense account in the current company's chart of accounts. The validator
  * requires a non-empty name. The handler first looks for a live expense account with the same
  * name, ignoring case. If none exists, it builds a new account with a code suggested from the
- * company's existing codes and places it under the group coded 6101. It saves the account and
- * returns its id, code and name.
+ * company's existing codes and places it under the requested expense group, or under the group
+ * coded 6101 when none is requested. A requested group that is not a live expense account is a
+ * validation failure. It saves the account and returns its id, code and name.
  */
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
@@ -14,7 +15,10 @@
 using MediatR;
 namespace Lornelor.Application.Features.Banking;
 
-public record AddExpenseAccountCommand(string Name) : IRequest<Result<ExpenseAccountDto>>;
+// GroupCode is the code of the expense group a new account goes under; null or blank means the
+// default group. It only matters when an account is created: if the name already exists, that
+// account is returned where it stands and GroupCode is not looked at.
+public record AddExpenseAccountCommand(string Name, string? GroupCode = null) : IRequest<Result<ExpenseAccountDto>>;
 
 public class AddExpenseAccountValidator : FluentValidation.AbstractValidator<AddExpenseAccountCommand>
 {
@@ -23,6 +27,9 @@
 
 public class AddExpenseAccountHandler : IRequestHandler<AddExpenseAccountCommand, Result<ExpenseAccountDto>>
 {
+    // Administrative Expenses, the group used when the caller does not ask for another.
+    private const string DefaultGroupCode = "6101";
+
     private readonly IApplicationDbContext _db;
     private readonly ICurrentUserService _currentUser;
     private readonly IDeviceService _device;
@@ -46,9 +53,20 @@
         if (existing is not null)
             return Result<ExpenseAccountDto>.Ok(new ExpenseAccountDto(existing.Id, existing.Code, existing.Name));
 
-        // next free code under Administrative Expenses (6101), as a bank account takes one under 1102
+        // A blank group code counts as none given, so an empty form field still gets the default.
+        var groupRequested = !string.IsNullOrWhiteSpace(request.GroupCode);
+        var groupCode = groupRequested ? request.GroupCode!.Trim() : DefaultGroupCode;
+        // next free code under the chosen group, as a bank account takes one under 1102
         var group = await _db.ChartOfAccounts.AsNoTracking()
-            .FirstOrDefaultAsync(a => a.CompanyId == companyId && !a.IsDeleted && a.Code == "6101", ct);
+            .FirstOrDefaultAsync(a => a.CompanyId == companyId && !a.IsDeleted && a.Code == groupCode, ct);
+        // A group the caller asked for must be a live expense account. Falling back to the default
+        // or to no parent would file the account somewhere the caller did not choose.
+        if (groupRequested && group?.AccountType != AccountType.Expense)
+            throw new FluentValidation.ValidationException(new[]
+            {
+                new FluentValidation.Results.ValidationFailure(
+                    nameof(request.GroupCode), $"No expense group with code {groupCode} exists.")
+            });
         // This reads every code in the company, deleted accounts included, so their codes are also
         // visible to the suggestion.
         var last = await _db.ChartOfAccounts.AsNoTracking()
@@ -57,8 +75,9 @@
         // The code comes from the codes already there, so two concurrent adds can both compute
         // the same value.
         var by = _currentUser.UserId?.ToString() ?? _currentUser.Username ?? string.Empty;
-        var acc = new ChartOfAccount(companyId, Accounting.ChartRules.SuggestCode("6101", last, last), name, AccountType.Expense, false, _device.DeviceId, by);
-        // If no 6101 group row exists, group is null and the account is placed with no parent.
+        var acc = new ChartOfAccount(companyId, Accounting.ChartRules.SuggestCode(groupCode, last, last), name, AccountType.Expense, false, _device.DeviceId, by);
+        // Only the default group can be missing at this point. In that case group is null and the
+        // account is placed with no parent.
         acc.SetPlacement(group?.Id, false, by);
         _db.ChartOfAccounts.Add(acc);
         // Id and Code are read from the saved entity, so the returned DTO reflects what was
